The pivot filter record decides three separate times which of its optional strings are present: once for the buffer size, once for the flag word and once for writing the strings. Nothing keeps these decisions in step, so a later change to one of them can produce a record whose size, flags and contents disagree. Rework the constructor so that each string's presence feeds the size and the flag word from one decision, and the strings are handled uniformly. The bytes produced must stay exactly as they are for every filter, including filters with empty strings.

The constructor of PivotFilterRecord handles three optional strings, namely filterName, stringValue1 and stringValue2. It tests each of them for null three times. The first round adds Length * 2 + 4 to a size that starts at 30, the second sets a bit in flags, and the third passes the string to BinaryRecordCodec.WriteEmptyableString. That makes nine if statements for three strings, and the reader has to compare them to be sure that they agree.

The present output is consistent, so this is a weakness of structure and not a wrong result. The risk lies in what the three rounds have to guarantee together. If a string is written but not counted, the buffer is too short. If it is counted but not written, the record ends in zero bytes. If its flag bit is missing, a reader of the record probably skips the string or misreads the one after it. Someone who adds a string or changes a presence rule has to repeat that change in three blocks, and the compiler does not notice a forgotten one.

I want to put the three strings into one local array, in the order in which they are written, and keep their flag bits in a parallel static array, StringFlags. One loop then tests each string once and, inside the same if, adds its length and sets its bit. A second loop writes the strings that are not null. This second null test has to remain, because the buffer can only be allocated once the full size is known. It does run over the same array, however, so the order and the set of strings cannot drift away from the first loop.

A small helper method that returns the size of one string would shorten the first block, but the flag and write blocks would keep their own null tests, which are the actual problem. Collecting the bytes in a growing stream would remove the sizing step, but WriteEmptyableString takes the target array and an offset, so the code would have to work around that call. Computing the bit as 1 << i is tempting and wrong, because the bits are 0x1, 0x4 and 0x8, and 0x2 is skipped. An explicit table keeps that gap visible, and I want a comment beside it that says so.

Two inputs show that the results stay the same. For a filter with only the name "Top", the present lines give a size of 30 + 3 × 2 + 4 = 40 and flags of 0x1, followed by one string written from offset 30. The new first loop finds only index 0 present and also arrives at 40 and 0x1. For the name "Top" with an empty stringValue2 and a null stringValue1, the present lines give 40 + 4 = 44 and flags of 0x9. The new loop skips index 1, adds 4 for the empty string at index 2 and combines 0x1 with 0x8, so it gives 44 and 0x9 as well.

The empty string is the case to watch. The test must remain a comparison with null and must not become string.IsNullOrEmpty, because an empty string takes four bytes and sets its bit today. The flag word still goes to offset 28 as two bytes, so only the point where flags is computed moves, from after the fixed header fields to before the allocation. PivotTableSerializer creates the record with new PivotFilterRecord(filter), and since the constructor signature is unchanged, that call needs no adjustment.

A test should compare the complete Data array for all eight combinations of null and non-null strings against bytes captured from the present code. It should also include an empty string in each position, and it should check the length and the two bytes at offset 28 explicitly. Three strings with different contents would additionally pin down the write order. I still have to check that WriteEmptyableString uses exactly four bytes plus two per character, as the size formula assumes, but both forms rely on that in the same way.

@@ -7,19 +7,23 @@
 
 internal sealed class PivotFilterRecord : RecordBase
 {
+    // Flag bits of the optional strings, in the order the strings are written: the name, the first
+    // value and the second value. Bit 0x2 is skipped, so the bits cannot be derived from the index.
+    private static readonly short[] StringFlags = { 0x1, 0x4, 0x8 };
+
     internal PivotFilterRecord(PivotFilter pivotFilter) {
         this.RecordType = 601;
         // Each non-null string is sized as two bytes per char plus four; e.g. a name "Top" alone
         // gives 30 + 3 × 2 + 4 = 40 bytes.
+        // Its flag bit is set in the same step; an empty but non-null string counts as present.
+        string[] strings = { pivotFilter.filterName, pivotFilter.stringValue1, pivotFilter.stringValue2 };
         int size = 30;
-        if (pivotFilter.filterName != null) {
-            size += pivotFilter.filterName.Length * 2 + 4;
-        }
-        if (pivotFilter.stringValue1 != null) {
-            size += pivotFilter.stringValue1.Length * 2 + 4;
-        }
-        if (pivotFilter.stringValue2 != null) {
-            size += pivotFilter.stringValue2.Length * 2 + 4;
+        short flags = 0;
+        for (int i = 0; i < strings.Length; i++) {
+            if (strings[i] != null) {
+                size += strings[i].Length * 2 + 4;
+                flags |= StringFlags[i];
+            }
         }
         this.Data = new byte[size];
         Array.Copy(BitConverter.GetBytes(pivotFilter.FieldIndex), 0, this.Data, 0, 4);
@@ -32,30 +36,15 @@
         this.Data[25] = 255;
         this.Data[26] = 255;
         this.Data[27] = 255;
-        // Flag bits record which strings follow: 0x1 for the name, 0x4 for the first value and 0x8
-        // for the second; an empty but non-null string still sets its bit.
-        short flags = 0;
-        if (pivotFilter.filterName != null) {
-            flags |= 0x1;
-        }
-        if (pivotFilter.stringValue1 != null) {
-            flags |= 0x4;
-        }
-        if (pivotFilter.stringValue2 != null) {
-            flags |= 0x8;
-        }
+        // The flag word records which strings follow; its bits were collected with the size above.
         Array.Copy(BitConverter.GetBytes(flags), 0, this.Data, 28, 2);
         // Strings are appended in the same order as the flag bits, and each write returns the
         // offset just past what it wrote.
         int offset = 30;
-        if (pivotFilter.filterName != null) {
-            offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, pivotFilter.filterName);
-        }
-        if (pivotFilter.stringValue1 != null) {
-            offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, pivotFilter.stringValue1);
-        }
-        if (pivotFilter.stringValue2 != null) {
-            offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, pivotFilter.stringValue2);
+        foreach (string text in strings) {
+            if (text != null) {
+                offset = BinaryRecordCodec.WriteEmptyableString(this.Data, offset, text);
+            }
         }
     }
 }
